The middleware rewrites a request's path, route values and endpoint when it swaps between the "/STD" and "/CUS" variants, and afterwards nothing in the pipeline can tell what happened. Later middleware, filters and actions cannot see the path routing first chose or the endpoint it picked. They cannot tell which prefix the request carried, or whether the variant was swapped at all.

The outcome of that decision should be published on each request, so downstream code can read it. The path the pipeline sees and how the variant is chosen must not change.

Today `InvokeAsync` decides between the standard and custom variant in three branches. A path starting with "/STD" and a path starting with "/CUS" both drop the first segment, search all endpoints with `ObtenerEndpoint`, and switch only when the match has strictly fewer route parameters than the endpoint routing chose. Any other path gets "/CUS" added in front and switches when the match has no more parameters. A switch overwrites `Request.Path`, `Request.RouteValues` and the endpoint on the context. The local variables `rutaCompletaOriginal` and `endpointOriginal` hold what routing produced, but they die with the method. The only records left are two trace lines showing the rewritten path.

That leaves downstream code blind. An action reached through "/STD/api/x" sees `Request.Path` as "/api/x" and cannot learn that the client asked for "/STD". Something served from a "/CUS" template because of the tie rule cannot tell it was promoted. Code that builds links or writes audit records has nothing to go on. Request.Path no longer holds the original path, and neither the route values nor the endpoint routing picked can be recovered. The middleware is the only place that knows all of this, so it should publish it.

I want a small immutable result on the request's feature collection. The file already reads `IHttpRequestFeature` from `httpContext.Features`, so features are the natural channel. A typed feature is also safer than a string key in `Items`. Callers will read it with `Features.Get<ResolucionEstandarOAMedida>()`, so that name is part of the contract. It is a public sealed record holding the original path and the resulting path, and the prefix the request carried (null when none). It also records whether the endpoint was replaced, the original and resulting endpoints, and the original route values. The endpoint type is written `Microsoft.AspNetCore.Http.Endpoint` in full, as the class already does, to avoid any clash with other `Endpoint` types.

The prefix field holds the constant "/STD" or "/CUS", not the casing the client sent. `PrimerTerminoDePathEs` matches case-insensitively, so "/std/a" and "/STD/a" must report the same thing. For callers to compare without repeating magic strings, I expose the two prefixes as public constants on the middleware, `PrefijoEstandar` and `PrefijoAMedida`. `InvokeAsync` uses them in place of the literals. Their values are exactly the literals used now, so matching and path building do not change.

To report whether a switch happened, I need one place where the switch is made. The "/STD" and "/CUS" branches are the same line for line. The unprefixed branch differs only in how it builds the search path and in the comparison, where `<=` replaces `<`. I fold them into one private helper, `SustituirEndpoint`. It takes the search path, the normalized path to set, the method, the original endpoint and a flag that says whether a tie switches. It returns true only when it has set the path, route values and endpoint. `InvokeAsync` then works out the prefix first, makes one call with either the stripped or the "/CUS"-prefixed paths, and publishes the result. Recording a flag in each of the three copies would have worked too. That would leave three places to keep in step, and the "/STD" and "/CUS" copies have already drifted apart in nothing but their literals.

The helper has to keep the present semantics exactly. It returns false when `ObtenerEndpoint` gives no tuple or a tuple whose `routeEndpoint` is null. That covers both the missing data source and the tuple of nulls that `FirstOrDefault` yields. When `endpointOriginal` is null it switches at once, as the present `endpointOriginal is null ||` short-circuit does. Otherwise it reads the match's parameter count first, then `(p_endpointOriginal as RouteEndpoint).RoutePattern.Parameters.Count`, the same order the present condition uses. It refuses when the match has more parameters, or an equal number and ties are not allowed. The `as` cast stays, so an original endpoint that is not a `RouteEndpoint` still fails the way it does now. Changing that is a separate decision.

Argument evaluation keeps the order too. Today each branch builds the search path, then the normalized path, and only then calls `ObtenerEndpoint`. In the new call both paths are arguments, built left to right before the helper runs. So an empty `rutaCompletaOriginal`, whose `Value` is null inside `QuitarPrimerTermino`, still throws at the same point and before any search.

The original route values need care. Setting `Request.RouteValues` replaces the dictionary rather than changing it. So capturing `httpContext.Request.RouteValues` next to `endpointOriginal`, before any switch, keeps routing's dictionary intact. I update the comment there, because those values are now kept for publishing as well as for comparison. I also move the two comments about the tie rule next to the calls they describe, so neither becomes stale.

The result is set after the decision and before the trace line and `_next`. Everything downstream therefore sees it. `RutaResultante` is read from `Request.Path` after the helper, and `EndpointResultante` from `GetEndpoint()`. They equal the originals when nothing was switched, which lets callers rely on either field without checking the flag first. Exception-handling middleware that re-executes the pipeline on the same context would probably run this middleware again and overwrite the feature. That seems right, since the re-executed request then gets its own decision.

Take GET "/STD/api/x", routed to a "/STD/{*resto}" endpoint, with a literal "/api/x" endpoint also registered. Today the path becomes "/api/x", the endpoint becomes the literal one, and nothing else is recorded. With the change the same rewrite happens. The feature reports `RutaOriginal` "/STD/api/x", `RutaResultante` "/api/x", prefix "/STD", `EndpointSustituido` true, the catch-all as `EndpointOriginal` and the literal endpoint as `EndpointResultante`. The same request written as "/std/api/x" reports the prefix as "/STD" too.

Now take GET "/api/pedidos/5", routed to "/api/pedidos/{id}", with "/CUS/api/pedidos/{id}" also registered. Both have one parameter. The unprefixed path allows ties, so today the request moves to the custom endpoint with path "/CUS/api/pedidos/5", and it still does. The feature now says the prefix is null and `EndpointSustituido` is true. `RutaOriginal` is "/api/pedidos/5", and the original route values hold id "5" as routing produced it. If no "/CUS" template matched, the flag is false and both paths read "/api/pedidos/5".

The header comment gets a sentence saying the decision is published as a request feature before the rest of the pipeline runs. The record carries a comment describing each field, including the rule that the prefix holds the constant's casing. The traces, the search in `ObtenerEndpoint` and the path helpers stay as they are. The callers that register or remove this middleware by type are unaffected, because the constructor and the class name do not change.

Tests should pin down that the switching decisions match the old behaviour for both prefixes and for the unprefixed case, ties included. They should check that the published feature exists even when no switch happens, with equal original and resulting paths and a false flag. They should cover the lower-case prefix reporting the upper-case constant, and the original route values surviving a switch unchanged.

@@ -5,12 +5,19 @@
  * match replaces the endpoint, route values and Request.Path that routing chose. A prefixed
  * request drops its prefix and switches only to an endpoint with strictly fewer parameters. An
  * unprefixed request is retried with "/CUS" in front and switches when that endpoint has no more
- * parameters.
+ * parameters. The decision is published as a ResolucionEstandarOAMedida request feature before
+ * the rest of the pipeline runs, so later code can read the path, route values and endpoint that
+ * routing chose, the prefix the request carried and whether the endpoint was replaced.
  */
 namespace Dalrazo.Mvc.Middlewares;
 
 public class MiddlewareEstandarOAMedida
 {
+    // First segment of a request that asks for the standard variant of an endpoint.
+    public const string PrefijoEstandar = "/STD";
+    // First segment of a request that asks for the custom variant of an endpoint.
+    public const string PrefijoAMedida = "/CUS";
+
     private readonly EndpointDataSource? _endpointDataSource;
     private readonly RequestDelegate _next;
 
@@ -47,57 +54,47 @@
             rutaCompleta = httpContext.Request.Path;
         }
         rutaCompletaSinQueryString = new PathString(rutaCompleta);
-        // The decoded path and the endpoint routing picked are kept, to be rewritten and compared
-        // with the search result below.
+        // The decoded path, the endpoint routing picked and its route values are kept, to be
+        // rewritten and compared with the search result below and published afterwards. Setting
+        // Request.RouteValues replaces the dictionary, so the one kept here stays as routing left it.
         rutaCompletaOriginal = httpContext.Request.Path;
         endpointOriginal = httpContext.GetEndpoint();
-
-        if (PrimerTerminoDePathEs(rutaCompletaSinQueryString, "/STD"))
-        {
-            PathString rutaSinPrimerTermino = QuitarPrimerTermino(rutaCompletaSinQueryString);
-            PathString rutaNormalizadaSinPrimerTermino = QuitarPrimerTermino(rutaCompletaOriginal);
-            (RouteEndpoint routeEndpoint, RouteValueDictionary valorResultante)? endpointEncontrado = ObtenerEndpoint(rutaSinPrimerTermino, metodo);
+        RouteValueDictionary valoresDeRutaOriginales = httpContext.Request.RouteValues;
+
+        string? prefijoDeLaSolicitud = null;
+        bool endpointSustituido;
+        if (PrimerTerminoDePathEs(rutaCompletaSinQueryString, PrefijoEstandar))
+        {
+            prefijoDeLaSolicitud = PrefijoEstandar;
+        }
+        else if (PrimerTerminoDePathEs(rutaCompletaSinQueryString, PrefijoAMedida))
+        {
+            prefijoDeLaSolicitud = PrefijoAMedida;
+        }
+
+        if (prefijoDeLaSolicitud is not null)
+        {
             // Parameter count is the measure of specificity. For example, "/STD/api/x" routed to
             // "/STD/{*resto}" (1 parameter) switches to a literal "/api/x" template (0
             // parameters). A tie keeps routing's choice.
-            if (endpointEncontrado?.routeEndpoint is not null &&
-                (endpointOriginal is null || endpointEncontrado.Value.routeEndpoint.RoutePattern.Parameters.Count < (endpointOriginal as RouteEndpoint).RoutePattern.Parameters.Count))
-            {
-                httpContext.Request.Path = rutaNormalizadaSinPrimerTermino;
-                httpContext.Request.RouteValues = endpointEncontrado?.valorResultante;
-                httpContext.SetEndpoint(endpointEncontrado?.routeEndpoint);
-            }
-        }
-        else if (PrimerTerminoDePathEs(rutaCompletaSinQueryString, "/CUS"))
-        {
-            PathString rutaSinPrimerTermino = QuitarPrimerTermino(rutaCompletaSinQueryString);
-            PathString rutaNormalizadaSinPrimerTermino = QuitarPrimerTermino(rutaCompletaOriginal);
-            (RouteEndpoint routeEndpoint, RouteValueDictionary valorResultante)? endpointEncontrado = ObtenerEndpoint(rutaSinPrimerTermino, metodo);
-            if (endpointEncontrado?.routeEndpoint is not null &&
-                (endpointOriginal is null || endpointEncontrado.Value.routeEndpoint.RoutePattern.Parameters.Count < (endpointOriginal as RouteEndpoint).RoutePattern.Parameters.Count))
-            {
-                httpContext.Request.Path = rutaNormalizadaSinPrimerTermino;
-                httpContext.Request.RouteValues = endpointEncontrado?.valorResultante;
-                httpContext.SetEndpoint(endpointEncontrado?.routeEndpoint);
-            }
+            endpointSustituido = SustituirEndpoint(httpContext, QuitarPrimerTermino(rutaCompletaSinQueryString), QuitarPrimerTermino(rutaCompletaOriginal), metodo, endpointOriginal, false);
         }
         else
         {
-            PathString rutaConPrimerTermino = AñadirPrimerTermino(rutaCompletaSinQueryString, "/CUS");
-            PathString rutaNormalizadaConPrimerTermino = AñadirPrimerTermino(rutaCompletaOriginal, "/CUS");
-            (RouteEndpoint routeEndpoint, RouteValueDictionary valorResultante)? endpointEncontrado = ObtenerEndpoint(rutaConPrimerTermino, metodo);
-            if (endpointEncontrado?.routeEndpoint is not null)
-            {
-                // Unlike the prefixed branches, an equal count also switches, so with the same
-                // number of parameters the "/CUS" endpoint wins.
-                if (endpointOriginal is null || endpointEncontrado.Value.routeEndpoint.RoutePattern.Parameters.Count <= (endpointOriginal as RouteEndpoint).RoutePattern.Parameters.Count)
-                {
-                    httpContext.Request.Path = rutaNormalizadaConPrimerTermino;
-                    httpContext.Request.RouteValues = endpointEncontrado?.valorResultante;
-                    httpContext.SetEndpoint(endpointEncontrado?.routeEndpoint);
-                }
-            }
-        }
+            // Unlike the prefixed requests, an equal count also switches, so with the same
+            // number of parameters the "/CUS" endpoint wins.
+            endpointSustituido = SustituirEndpoint(httpContext, AñadirPrimerTermino(rutaCompletaSinQueryString, PrefijoAMedida), AñadirPrimerTermino(rutaCompletaOriginal, PrefijoAMedida), metodo, endpointOriginal, true);
+        }
+        // Published before the rest of the pipeline runs, so any later middleware, filter or
+        // action can read it with Features.Get<ResolucionEstandarOAMedida>().
+        httpContext.Features.Set(new ResolucionEstandarOAMedida(
+            rutaCompletaOriginal,
+            httpContext.Request.Path,
+            prefijoDeLaSolicitud,
+            endpointSustituido,
+            endpointOriginal,
+            httpContext.GetEndpoint(),
+            valoresDeRutaOriginales));
         System.Diagnostics.Trace.WriteLine($">>> Inicio endpoint: {httpContext.Request.Path}");
         System.Diagnostics.Stopwatch v_crono = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -111,6 +108,31 @@
             v_crono.Stop();
             System.Diagnostics.Trace.WriteLine($"<<< Fin endpoint: {httpContext.Request.Path}. // Tiempo transcurrido: {v_crono.Elapsed}");
         }
+    }
+
+    private bool SustituirEndpoint(HttpContext httpContext, PathString p_rutaDeBusqueda, PathString p_rutaNormalizada, string p_metodo, Microsoft.AspNetCore.Http.Endpoint? p_endpointOriginal, bool p_admiteEmpate)
+    {
+        // Searches p_rutaDeBusqueda and, when the match is at least as specific as routing's
+        // choice, replaces path, route values and endpoint. With p_admiteEmpate an equal
+        // parameter count also switches. Returns true only when the replacement was made.
+        (RouteEndpoint routeEndpoint, RouteValueDictionary valorResultante)? endpointEncontrado = ObtenerEndpoint(p_rutaDeBusqueda, p_metodo);
+        if (endpointEncontrado?.routeEndpoint is null)
+        {
+            return false;
+        }
+        if (p_endpointOriginal is not null)
+        {
+            int v_parametrosEncontrado = endpointEncontrado.Value.routeEndpoint.RoutePattern.Parameters.Count;
+            int v_parametrosOriginal = (p_endpointOriginal as RouteEndpoint).RoutePattern.Parameters.Count;
+            if (v_parametrosEncontrado > v_parametrosOriginal || (v_parametrosEncontrado == v_parametrosOriginal && !p_admiteEmpate))
+            {
+                return false;
+            }
+        }
+        httpContext.Request.Path = p_rutaNormalizada;
+        httpContext.Request.RouteValues = endpointEncontrado?.valorResultante;
+        httpContext.SetEndpoint(endpointEncontrado?.routeEndpoint);
+        return true;
     }
 
     private bool PrimerTerminoDePathEs(PathString p_path, string p_termino)
@@ -162,3 +184,18 @@
             .FirstOrDefault();
     }
 }
+
+// What MiddlewareEstandarOAMedida decided for a request. RutaOriginal, EndpointOriginal and
+// ValoresDeRutaOriginales are what routing produced; RutaResultante and EndpointResultante are
+// what the rest of the pipeline sees, and equal the originals when nothing was replaced.
+// PrefijoDeLaSolicitud holds PrefijoEstandar or PrefijoAMedida, in that casing, when the request
+// started with one of them, and null otherwise. EndpointSustituido is true only when the
+// endpoint, route values and path were replaced.
+public sealed record ResolucionEstandarOAMedida(
+    PathString RutaOriginal,
+    PathString RutaResultante,
+    string? PrefijoDeLaSolicitud,
+    bool EndpointSustituido,
+    Microsoft.AspNetCore.Http.Endpoint? EndpointOriginal,
+    Microsoft.AspNetCore.Http.Endpoint? EndpointResultante,
+    RouteValueDictionary ValoresDeRutaOriginales);
